Reading settings from a dialer into the database can lose them without a word. When the dialer has no row in the CHIRON table, the settings that arrive are stored nowhere, yet the transfer carries on to the next group and ends as if all were well. An operator then trusts data that was never saved. An upload of any of the four groups (common, Ethernet, GPRS, VDS) should instead fail through the existing termination path, with an error that says which group was not stored and for which dialer. Uploads into an existing row must behave as they do today.

Each of the four Process methods fills its parameters from the reply and finishes with a bare command.ExecuteNonQuery(). That call returns the number of rows the UPDATE touched, and all four throw the number away. The common upload even says so in its comment: a missing row raises no error and continuation still runs. The cause of the silent loss is therefore plain. An UPDATE that matches nothing is a perfectly successful statement to the database, so only the row count can tell that the settings had nowhere to go.

The file already has a way to report failure. Its opening comment says that the base calls continuation after Process returns, and that an exception from the UPDATE ends in termination. I want a missing row to take that same road, which means Process has to throw when the count is zero. No constructor or callback needs to change, and the code that builds these transfers goes on compiling as it is.

The effect on the chain is what I am after. The common upload is given the Begin of the GPRS or Ethernet transfer as its continuation, and completed as its termination. If the row is missing, the first group now ends the sequence, and the dialer is not asked for further groups that could not be stored either. The VDS upload receives completed for both callbacks, so there the same callback runs in either case and the difference lies only in the exception that the base receives.

Take a dialer with identifier 7 and no CHIRON row, and a common reply that arrives intact. Today ExecuteNonQuery returns 0, the value is dropped, Process returns normally and the next group is requested. With the check, the same 0 produces an InvalidOperationException reading "The common settings read from the dialer were not stored: there is no CHIRON row for dialer 7." If the row does exist, the call returns 1, the check passes and Process returns just as it does now.

The condition deserves care. It is tempting to demand exactly one row, but ExecuteNonQuery can return -1 when the database supplies no count, for instance under SET NOCOUNT ON. That answer says nothing about whether the row exists, and treating it as a failure would break uploads that work today. So I fail on 0 only. A count above one also passes: if several rows ever shared a dialer identifier, the settings were stored, and judging such a table is not the job of this check.

Inserting the missing row would be the other obvious answer, and I decide against it. Each group covers only its own columns, so an insert from the common reply would leave the Ethernet, GPRS and VDS columns to defaults I know nothing about, and the table may well have columns that refuse that. Creating the row probably belongs to wherever a dialer is set up. An upload that reports the absence is safer than one that makes up half a record.

I also consider looking for the row before the request goes out, in Prepare. That would spare one exchange with the dialer, but it costs an extra query for every group, and the row could still vanish between the query and the UPDATE. The count that comes back with the UPDATE is exact, costs nothing and is already there to be used.

The test and the message are the same for all four groups, so I keep them in one small static helper at the end of the file rather than repeating them. It takes the count, the dialer identifier and a group name. Passing the count instead of the command keeps it free of any database type and needs no new import. The identifier goes in as an object because it is only formatted into the text. A shared base class would also work, but it would alter four class declarations for the sake of one check.

Two things around the check matter. The exception leaves from inside the using block, so the command is still disposed. And I have to confirm that the base handles any exception thrown by Process, not just database ones; its described behaviour suggests so, but InvalidOperationException is a new type on that path. The comments need to follow too: the opening one should mention the missing row, and the one in the common upload that says the count is unchecked becomes false.

A test should pin down, for each of the four uploads, that an absent row leads to termination and never to continuation, and that the message carries the right group name and identifier. A second case with the row present should show continuation running and the values stored. The helper can be tested directly with 0, 1 and -1, where only the first may throw. The -1 case is the one most worth keeping, since a later tidy-up to "not equal to one" would look harmless.

@@ -4,7 +4,8 @@
  * record-ack arrives, the base class calls Process, which writes the reply's properties over this
  * dialer's CHIRON row with one UPDATE. Values come through the base class getters, which turn a
  * property that cannot be read into DBNull. After Process returns, the base calls continuation; an
- * exception from the UPDATE ends in termination instead.
+ * exception from the UPDATE ends in termination instead. An UPDATE that matches no row is treated
+ * the same way: Process throws, because the settings just read have not been stored anywhere.
  */
 using System;
 using Ace.Ats;
@@ -45,9 +46,10 @@
 				CreateIntParameter(command, "@LINE").Value = GetProperty<int>(response, "oh-line-no", 0);
 				CreateIntParameter(command, "@PROT").Value = GetProperty<int>(response, "oh-protocol", 0);
 				CreateIntParameter(command, "@ALARM").Value = GetProperty<int>(response, "oh-alarm-protocol", 0);
-				// The affected-row count is not checked, so a missing row raises no error and
-				// continuation still runs.
-				command.ExecuteNonQuery();
+				// Without a row for this dialer the settings are lost, so the transfer must end in
+				// termination and not go on to the next group.
+				int affected = command.ExecuteNonQuery();
+				ChironUploadResult.RequireRow(affected, DialerIdentifier, "common");
 			}
 		}
 	}
@@ -88,7 +90,9 @@
 				CreateIntParameter(command, "@PORTC").Value = GetProperty<int>(response, "port-C", 0);
 				// lf-reporting lands in IP_LF; the download side sends a NULL IP_LF as 0.
 				CreateIntParameter(command, "@LF").Value = GetProperty<int>(response, "lf-reporting", 0);
-				command.ExecuteNonQuery();
+				// A missing row ends the transfer, as in the common upload.
+				int affected = command.ExecuteNonQuery();
+				ChironUploadResult.RequireRow(affected, DialerIdentifier, "Ethernet");
 			}
 		}
 	}
@@ -133,7 +137,9 @@
 				// GPRS_LF gets the reply's lf-reporting, read from index 0 like every other GPRS
 				// field.
 				CreateIntParameter(command, "@LF").Value = GetProperty<int>(response, "lf-reporting", 0);
-				command.ExecuteNonQuery();
+				// A missing row ends the transfer, as in the common upload.
+				int affected = command.ExecuteNonQuery();
+				ChironUploadResult.RequireRow(affected, DialerIdentifier, "GPRS");
 			}
 		}
 	}
@@ -178,8 +184,34 @@
 				CreateIntParameter(command, "@KNB").Value = GetProperty<int>(response, "key-number", 2);
 				CreateTextParameter(command, "@KEYB", 32).Value = GetBinaryProperty(response, "key", 2);
 				CreateIntParameter(command, "@BTTB").Value = GetProperty<int>(response, "btt", 2);
-				command.ExecuteNonQuery();
-			}
+				// A missing row ends the transfer, as in the common upload.
+				int affected = command.ExecuteNonQuery();
+				ChironUploadResult.RequireRow(affected, DialerIdentifier, "VDS");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that the settings read from a dialer have reached its CHIRON row.
+	/// </summary>
+	internal static class ChironUploadResult {
+		/// <summary>
+		/// Throws when the UPDATE of an upload matched no row, so that the transfer ends in
+		/// termination rather than continuation.
+		/// </summary>
+		/// <param name="affected">The row count returned by ExecuteNonQuery.</param>
+		/// <param name="dialer">The identifier of the dialer whose row was to be updated.</param>
+		/// <param name="settings">The name of the settings group, used in the error text.</param>
+		/// <exception cref="InvalidOperationException">The dialer has no CHIRON row.</exception>
+		internal static void RequireRow(int affected, object dialer, string settings) {
+			// Only 0 proves that the row is missing. The database may also give -1 when it
+			// supplies no count (SET NOCOUNT ON), and that must not fail the upload.
+			if (affected != 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"The {0} settings read from the dialer were not stored: there is no CHIRON row for dialer {1}.",
+				settings, dialer));
 		}
 	}
 }
